Rewarded video requests always go out without a placement, so a game that offers rewarded ads at several points cannot tell the Fyber dashboard which one a request belongs to. Let the game choose a placement for upcoming requests, leaving requests unchanged when none is chosen.

Each request is built from RewardedVideoRequester.Create() with only NotifyUserOnCompletion(false) applied before requester.Request() sends it. Nothing about where in the game the ad is offered reaches the requester, so every request looks the same to the ad service. The Fyber requester accepts a placement id for this purpose, and the class simply offers no way to supply one.

I want a settable property on the model, read each time a request is built. A constructor argument looks tempting, but AdsManager creates the model with new AdFyberModelData(), and a value that can change later suits a game that moves between screens. A parameter on the request method is worse: it overrides a base method whose object param goes to base.RequestVideoAd, and giving that argument a second meaning here could confuse the shared flow. With a property, creation and the override's signature both stay as they are.

With the property left null, the present lines and the new ones build the same requester: notification off, no placement. The same holds for an empty string, which I treat as not set instead of passing a blank id on. With the value "shop_double_coins", today there is nowhere to put it; afterwards the requester carries that placement before Request() is called, with notification still off.

The main edge is timing. The value affects only requests built after it is set, so an ad already held in _rewardedVideoAd keeps the placement it was requested with, and I prefer to say that in the property's comment over discarding a usable ad. If the shared base starts a request during construction, that first one probably goes out without a placement, which still has to be checked there. A test should pin down that null and empty values add no placement, that a set value reaches the requester, and that changing it between two requests affects only the second.

@@ -19,6 +19,13 @@
 	/// ShowVideoAd clears it after starting it, so each received ad is started only once.
 	/// </summary>
 	private FyberPlugin.Ad _rewardedVideoAd;
+
+	/// <summary>
+	/// Fyber placement id sent with each rewarded video request; null or empty sends none.
+	/// It is read when a request is built, so a change applies from the next request on and an
+	/// ad that is already held keeps the placement it was requested with.
+	/// </summary>
+	public string RewardedVideoPlacementId { get; set; }
 
 	public AdFyberModelData()
 	{
@@ -163,6 +170,11 @@
 		// OnAdAvailable, OnAdNotAvailable or OnRequestFail.
 		RewardedVideoRequester requester = RewardedVideoRequester.Create()
 		.NotifyUserOnCompletion(false);
+		// Without a placement id the request is sent for the app as a whole.
+		if (!string.IsNullOrEmpty(RewardedVideoPlacementId))
+		{
+			requester = requester.WithPlacementId(RewardedVideoPlacementId);
+		}
 		// Request
 		requester.Request();
 	}
